The audit log parser only gives correct results when all rows of an Id arrive next to each other. If another Id's row falls in between, the same audit entry comes back twice, each copy with only part of its message parameters filled in. Rows whose Id is zero or negative never produce an entry at all, and nothing signals the loss. An audit trail must not duplicate or drop entries. Every distinct Id should give exactly one entry with all its parameters applied, in order of first appearance. Results already grouped under positive Ids must come out as today.

The parser folds several rows into one audit line by remembering a single currentId and a single currentAuditLogline. When the Id of a row differs from the remembered one, it adds the line in hand to loglines and starts a new one; after the loop it adds the last one. That is correct only while the rows of an Id are adjacent, and the comment above the comparison says as much: an Id that reappears after a different one becomes a second, separate line.

A small input shows the damage. Take three rows in this order: Id 7 with parameter user, Id 8 with parameter camera, Id 7 with parameter device. The present code starts a line for 7 and applies user, adds it when 8 arrives, adds 8 when 7 comes back, and then starts a second line for 7 from the raw Text column. The result has three lines, and neither line for 7 has had both parameters applied: the first lacks device, the second lacks user. For an audit log this is worse than an exception, because one action looks like two and both read as unfinished.

The second weakness comes from using zero as the marker for "no line started yet". Both places that add a line are guarded by currentId > 0L, so a line with a zero or negative Id is built and then thrown away. If the first row has Id 0 it does not even differ from the initial currentId, so its parameter goes to the placeholder object. With rows 0, 0, 5 the present code returns only the line for 5. Such Ids are probably rare in this table, but nothing in the parser rejects them openly; they just vanish.

Both problems come from the same bookkeeping, so I replace it instead of patching each guard. A dictionary from Id to AuditLogline answers the only question the loop has to ask, which is whether this Id already has a line. If it has, the row's parameter is applied to that line; if not, the row starts one. No Id value is special any more, and there is no placeholder. In the first example this gives two lines, 7 with user and device both applied, then 8. In the second it gives 0 and then 5.

I keep the list next to the dictionary on purpose. Returning the dictionary's values would usually give insertion order, but that is not a documented promise, and the order of audit lines is something a reader of the log notices. Adding each new line to the list the moment it is started fixes the order by first appearance, which for grouped rows is the order they have today. It also makes the closing step after the loop unnecessary, and an empty result still yields an empty list.

I considered leaving the parser alone and relying on the query to sort by Id, or sorting the rows here first. The first leaves correctness in a place this code cannot check, and the second could change the order in which lines are returned. Buffering all rows and grouping them afterwards would work, but it holds every row in memory where one entry per line is enough. AuditLogReader creates a new parser for each fetch and passes a batch size and offset along with it, so the dictionary probably stays as small as a batch, and being local it carries nothing over between calls.

One thing the new order of steps relies on is that a line is now in the list before its text is finished. Later substitutions reach it only because the list and the dictionary hold the same object, so AuditLogline has to be a class. It almost certainly is, but that is worth confirming. The fixed fields still come from the first row of an Id only, and a null text still stays null through the null-conditional call.

Tests should pin down the interleaved case, asserting two lines, their order and both parameters in the text of 7. Others should cover a grouped result giving the same lines as before, a zero and a negative Id each producing a line, and an empty reader returning an empty list. The header comment describes consecutive rows and the add on an Id change, so it has to be restated to match.

@@ -1,9 +1,10 @@
 /*
  * Builds audit log lines from a stored procedure result in which each row carries one message
- * parameter, and consecutive rows with the same Id make up one line. The first row of an Id
- * supplies the line's fixed fields. Every row of that Id, the first included, then applies its
- * Name and Value to the message text. A finished line is added when the Id changes, and once more
- * after the reader runs out.
+ * parameter, and all rows with the same Id make up one line, whether or not they are adjacent.
+ * The first row of an Id supplies the line's fixed fields. Every row of that Id, the first
+ * included, then applies its Name and Value to the message text, in the order the rows arrive.
+ * The lines are returned in the order of their first rows. No Id value is special: zero and
+ * negative Ids give a line like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,9 @@
         {
             var loglines = new List<AuditLogline>();
 
-            // Zero means no line has been started yet, so the placeholder created on the next line
-            // is never added to the result.
-            var currentId = 0L;
-            AuditLogline currentAuditLogline = new AuditLogline();
+            // Every line started so far, by its Id. The list above keeps the lines in the order in
+            // which their first rows arrive, which a dictionary does not promise.
+            var loglinesById = new Dictionary<long, AuditLogline>();
 
             while (await sqlDataReaderWrapper.ReadAsync())
             {
@@ -32,17 +32,11 @@
                 var parameterName = sqlDataReaderWrapper["Name"] as string;
                 var parameterValue = sqlDataReaderWrapper["Value"] as string;
 
-                // Rows must arrive grouped by Id: an Id that reappears after a different one
-                // becomes a second, separate line.
-                if (id != currentId)
+                // Rows of one Id need not be adjacent: an Id that reappears after a different one
+                // continues the line that its first row started.
+                AuditLogline currentAuditLogline;
+                if (!loglinesById.TryGetValue(id, out currentAuditLogline))
                 {
-                    if (currentId > 0L)
-                    {
-                        loglines.Add(currentAuditLogline);
-                    }
-
-                    currentId = id;
-
                     currentAuditLogline = new AuditLogline()
                     {
                         ClientTimestampUtc = (DateTime)sqlDataReaderWrapper["ClientTimeStampUtc"],
@@ -54,6 +48,11 @@
                         UserLocation = sqlDataReaderWrapper["UserLocation"] as string,
                         PermissionType = (PermissionType)(short)sqlDataReaderWrapper["Permission"]
                     };
+
+                    // The line is added before its text is complete. Later rows of the same Id
+                    // finish it through the dictionary, which holds the same object.
+                    loglinesById.Add(id, currentAuditLogline);
+                    loglines.Add(currentAuditLogline);
                 }
 
                 // Each substitution works on the text left by the earlier rows of the same Id, and
@@ -61,12 +60,7 @@
                 currentAuditLogline.MessageText = currentAuditLogline.MessageText?.ReplaceParameter(parameterName, parameterValue);
             }
 
-            // With an empty result currentId is still zero, so an empty list is returned.
-            if (currentId > 0L)
-            {
-                loglines.Add(currentAuditLogline);
-            }
-
+            // Every started line is already in the list, and an empty result gives an empty list.
             return loglines;
         }        
     }
